Reading the institution from a tax-at-source identification gives a consumer object as soon as an Institution element exists, even when that element is blank, such as a self-closed tag or one marked as nil. Code that tests the property for null then believes an institution has been identified and goes on with an object that has no data behind it.

A blank Institution element should read the same as a missing one: null. Any Institution element that carries data must read as it does today, and the XML itself must stay untouched.

The Institution getter looks up the child element and asks only whether it is null. If it is not, the getter builds a TaxAtSourceConsumer around it in the identification's version. So the presence of the tag stands in for the presence of an institution, and those are different things. An optional element can be left out, but it can also be written as an empty placeholder, and the getter does not tell the two apart from the reader's point of view.

That matters because null is the only signal the property has for "no institution here". The comment in the getter says as much: the result is null when there is no Institution child. A caller that respects this contract and checks for null passes the check on a blank element and then works with a consumer that wraps nothing useful. Whatever goes wrong after that probably shows up as an empty field somewhere else, far from the cause.

Take the child written as a self-closed Institution tag. Under the present condition the element is not null, so the getter returns a new consumer. With the new condition the element has no child elements, no attributes, and its Value is the empty string, so it counts as blank and the getter returns null. Now take an Institution holding one child element with the text BE. Today it yields a consumer; afterwards HasElements is true, the blank test answers false at once, and the same consumer construction runs with the same arguments.

The real decision is what blank means. I want it narrow, because turning a consumer into null is a visible difference and should happen only where there is clearly nothing to read. Any child element therefore counts as data, even an empty one. I considered descending into the children and calling the whole thing blank when every leaf is empty, but a consumer may well give meaning to a field that is present and empty, and I would be deciding that on its behalf. The test stays at the level of the Institution element itself.

Attributes need a little care. An ordinary attribute is data and keeps the element alive. A namespace declaration is not: a serializer may put xmlns on any element, and an otherwise empty tag does not become an institution because of it. The same goes for attributes in the schema instance namespace, of which nil is the obvious one, since an element marked nil states outright that it has no content. Ignoring both kinds means an element with nil set to true and nothing else reads as null, where today it gives a consumer. The framework already exposes that namespace as XmlSchema.InstanceNamespace, so one extra import is enough and I need no literal of my own.

Text is handled through Value trimmed of white space, so an opening and closing tag on separate lines, with only a line break and indentation between them, is as blank as the self-closed form when that white space is preserved on load. A comment inside the element does not count either, because Value does not include comments. Non-blank text directly inside Institution keeps the consumer, odd as such a document would be.

I prefer to do this in the getter rather than strip blank children when an element is wrapped. Removing the node would alter XML that somebody else handed over, and that document may still be passed on or compared. Deciding at read time leaves it alone. Putting the test in the consumer would not help either, since a constructor cannot answer null. The check is specific to what this property promises, so a small private static method beside it is the right home.

One consequence should be said openly. An identification built from credentials and a TaxAtSourceInfo, which is how InstitutionState creates one, reads back through the same getter. As long as the written child holds at least one element or a data attribute, nothing changes. If the consumer wrote a completely bare element for some info, the property would now be null after construction; I think that is unlikely, but it still has to be checked in the consumer.

Tests should pin both sides of the line. Null is expected for a missing child, a self-closed one, one with only white space, one with only a namespace declaration, and one marked nil. A consumer is expected for a child with a filled element, with an empty element, with an ordinary attribute, and with plain text. One more assertion should confirm that reading a blank Institution leaves the element in the document. The comments that describe when the result is null have to say this too, otherwise they would be wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds or reads the tax-at-source identification: a TaxAtSource root with an optional
  * Institution child. The credentials constructor creates the root in the info's version and writes
- * the child from a TaxAtSourceInfo, while the element constructors wrap existing XML. It is an
+ * the child from a TaxAtSourceInfo, while the element constructors wrap existing XML. An
+ * Institution child that is present but blank reads as no institution at all. It is an
  * institution but not an insurance, so DomainIdentification lists it under Institutions and All,
  * only from V4 on.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Xml.Schema;
 
 namespace Quanotra.Brirelio.Model
 {
@@ -35,16 +37,23 @@
                 {
                 }
                 
+                /// <summary>
+                /// The institution this identification names, or null when it names
+                /// none. A blank Institution child names none: it has no child element,
+                /// no text besides white space and no attribute besides namespace
+                /// declarations and schema instance attributes such as xsi:nil. A child
+                /// that holds any element is returned, even if that element is empty.
+                /// </summary>
                 public TaxAtSourceConsumer Institution
                 {
                         get
                         {
                                 XElement element = this.Element(SdTag.Institution);
-                                if (element != null)
+                                if (element != null && !IsBlankInstitution(element))
                                 {
                                         // Each read builds a new consumer in this identification's
                                         // version; the result is null when there is no Institution
-                                        // child.
+                                        // child, or when the child is there but blank.
                                         return new TaxAtSourceConsumer(element, this.Version);
                                 }
                                 return null;
@@ -55,6 +64,36 @@
                         }
                 }
 
+
+                /// <summary>
+                /// Tells whether an Institution element is a mere placeholder that says
+                /// nothing about an institution. The element is only looked at, never
+                /// changed.
+                /// </summary>
+                /// <param name="element">The Institution element to look at.</param>
+                /// <returns>True when the element carries no data.</returns>
+                private static bool IsBlankInstitution(XElement element)
+                {
+                        // Even an empty child element counts as data; its meaning is for
+                        // the consumer to judge.
+                        if (element.HasElements)
+                        {
+                                return false;
+                        }
+
+                        foreach (XAttribute attribute in element.Attributes())
+                        {
+                                // xmlns and xsi attributes describe the markup, not the
+                                // institution.
+                                if (!attribute.IsNamespaceDeclaration &&
+                                        attribute.Name.NamespaceName != XmlSchema.InstanceNamespace)
+                                {
+                                        return false;
+                                }
+                        }
+
+                        return element.Value.Trim().Length == 0;
+                }
 
                 public override DomainId DomainId
                 {
